Asking for the port details of a TaldeVik device always gathers everything: ports and aggregates, then RSTP flags, FRNT roles and dual-homing flags. The last three each take the session into a configuration context, and an RSTP or FRNT reference to an unrecorded port fails the whole query. A caller that only wants to know which ports exist pays for all of this. Let callers choose which of the three protocol details are gathered, including none. Ports and aggregates must always be returned, and callers that choose nothing must get what they get today.

The command does two different jobs under one name. It establishes which ports exist, by parsing 'show port detail' and adding the aggregates, and then it decorates those ports with RSTP flags, FRNT M/N roles and dual-homing flags. At the end of ParseOutput the four follow-up calls run one after another with no condition around them, so nobody can have the first job without the second.

That matters because the decorating steps are the intrusive ones. As the header comment says, RSTP, FRNT and dual homing enter configuration contexts and leave them again in finally blocks. They can also fail: if RSTP or FRNT references a port that was never recorded, a CommandErrorException is thrown and the dictionary that was already complete as a list of names is lost. I know that GetRouterSettings takes only the Keys of the result, so for it those steps bring extra commands and extra ways to fail, with nothing in return.

The line between optional and mandatory follows from what each step does to the dictionary. Aggregates are added to it as new entries, so they belong to the answer to "which ports are there", and the later FRNT and dual-homing steps copy result.Keys after that. The other three set flags on ports already present. Leaving one of them out therefore cannot change which ports come back, whereas leaving out aggregates would. I keep GetAggregatePorts unconditional and make only the other three selectable.

For the shape of the choice I prefer a flags enum, ProtocolDetails, passed to the constructor. A single "names only" boolean would serve the Keys case, but a caller interested in RSTP alone would still have to take FRNT and dual homing along. Three booleans would cover it but read badly at the call site, where new GetPortDetails(true, false, false) tells a reader nothing. A flags value names what is wanted, combines freely, and has an obvious None and All. Nesting it inside the command keeps it next to the only thing it describes.

Existing callers must not notice anything. They construct the command without arguments, so I spell out a parameterless constructor that chains to the new one with ProtocolDetails.All. An optional parameter would compile for them as well, but it would take away the true parameterless constructor, and anything that creates commands by reflection would probably stumble over that. With All, every condition holds and the calls run in the same sequence as now.

Take a device where the RSTP step references a port that was never recorded. Today new GetPortDetails() ends in a CommandErrorException, and that remains so, because All is 7 and 7 & 1 is not zero. With new GetPortDetails(ProtocolDetails.None) the value is 0, all three conditions are false, and the caller receives the dictionary of ports and aggregates. With ProtocolDetails.Rstp the value is 1: the RSTP step runs, while 1 & 2 and 1 & 4 are both zero, so FRNT and dual homing are never asked for. Rstp | DualHoming gives 5 and leaves out just FRNT.

The awkward part is what a skipped detail looks like to the caller. The Port objects still carry the flags, and a flag that was never queried probably reads as false, which is easily mistaken for "disabled on the device". I considered making them nullable, but that would change a type other code relies on for the sake of callers who deliberately did not ask. Instead the constructor comment says that the flags of an omitted detail keep their initial values and say nothing about the device. Whoever passes a narrower value has to know which flags they read afterwards.

The session state needs a thought too, since each step cleans up after itself. A step that does not run enters no context, so it has none to leave, and the remaining steps do not lean on an earlier one having visited /config. The dual-homing step probably starts from the root just as it does when FRNT has run before it. The relative order of the steps is unchanged, so any combination is a subsequence of today's run.

Several comments describe the sequence as fixed and complete, so they need to follow. The header gains a sentence on which steps can be left out, the class summary says that protocol details are selectable, and the ParseOutput summary mentions what happens after the last line. Next to the conditions I note why they are safe to skip, so that nobody later puts a step there that adds entries to the dictionary.

A test should pin down the commands issued as well as the result. With no argument, a scripted session should see the same commands in the same order as today. With None it should see only 'show port detail' and the aggregates query, and the keys should equal those of the full run on the same device output. One single-detail case, such as Rstp, should show that its flags are filled and that the other two steps issue nothing. Finally, an unrecorded RSTP reference should throw with All and pass with None. Moving individual callers to a narrower choice is a separate decision, to be made after checking which flags each of them reads.

@@ -5,7 +5,8 @@
  * aggregates are added first, then RSTP flags, FRNT M/N roles and dual-homing flags are set on
  * ports already present. If a later step references a port that was never recorded, the RSTP and
  * FRNT steps throw CommandErrorException, while dual homing skips it. The RSTP, FRNT and
- * dual-homing steps enter configuration contexts and leave them again in finally blocks.
+ * dual-homing steps enter configuration contexts and leave them again in finally blocks. Each of
+ * these three steps can be left out through the constructor; aggregates are always added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
 namespace DorroZa.Cli.TaldeVik.Commands.Internal
 {
     /// <summary>
-    ///     Queries TaldeVik to return the infos of all ports.
+    ///     Queries TaldeVik to return the infos of all ports. The protocol details to include can be
+    ///     selected; by default all of them are queried.
     /// </summary>
     public class GetPortDetails : Command<IDictionary<SingleTaldeVikPortName, Port>>
     {
         /// <summary>
+        /// Protocol details that can be queried on top of the ports and aggregates. Each one issues
+        /// its own CLI commands in a configuration context.
+        /// </summary>
+        [Flags]
+        public enum ProtocolDetails
+        {
+            None = 0,
+            Rstp = 1,
+            Frnt = 2,
+            DualHoming = 4,
+            All = Rstp | Frnt | DualHoming,
+        }
+
+        private readonly ProtocolDetails m_details;
+
+        /// <summary>
         /// Marks the first line of a port record: "eth" or "dsl", an optional space and letter,
         /// then digits, e.g. "Eth 5" or "dsl a12". Case is ignored, and only the start of the line
         /// has to match, so any text after the number is allowed.
@@ -110,6 +128,23 @@
                 @"^(?<id>0x[0-9a-f]+)\s+(Enabled|Disabled)\s+[0-9]+\s+ms\s+(?<ports>.*)",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+
+        /// <summary>
+        /// Queries the ports with all protocol details.
+        /// </summary>
+        public GetPortDetails()
+            : this(ProtocolDetails.All)
+        {
+        }
+
+        /// <summary>
+        /// Queries the ports with only the given protocol details. The flags of a detail that is
+        /// left out keep their initial values, so they say nothing about the device.
+        /// </summary>
+        public GetPortDetails(ProtocolDetails details)
+        {
+            m_details = details;
+        }
 
         /// <summary>
         ///     Executes the current <see cref="Command{T}" />.
@@ -128,7 +163,7 @@
         /// lines after it fill that port until the next start line. A port enters the result only
         /// when its MAC line is seen, so records without a MAC line are dropped, and a second MAC
         /// line for the same port makes Dictionary.Add throw. Lines before the first record are
-        /// ignored.
+        /// ignored. After the last line, the aggregates and the selected protocol details are added.
         /// </summary>
         private IDictionary<SingleTaldeVikPortName, Port> ParseOutput(IList<string> lines)
         {
@@ -235,9 +270,23 @@
             // The order matters: aggregates are added to result before the FRNT and dual-homing
             // steps copy result.Keys into the name sets used to expand port ranges.
             GetAggregatePorts(result);
-            GetRstpPortStatus(result);
-            GetFrntPortStatus(result);
-            GetDualHomingStatus(result);
+
+            // The steps below only set flags on ports that are already in result, so leaving one
+            // out never changes which ports are returned.
+            if ((m_details & ProtocolDetails.Rstp) != 0)
+            {
+                GetRstpPortStatus(result);
+            }
+
+            if ((m_details & ProtocolDetails.Frnt) != 0)
+            {
+                GetFrntPortStatus(result);
+            }
+
+            if ((m_details & ProtocolDetails.DualHoming) != 0)
+            {
+                GetDualHomingStatus(result);
+            }
 
             return result;
         }
